When two room classes carry the same room id, the registry uses whichever it meets first and silently ignores the other. The author of the ignored room sees only that it never appears, with no clue why. Let code ask the registry which ids are contested, which class is used and which is ignored. An id a mod explicitly registers should not count as contested. Which room wins must not change.

The scan walks every type, and for each RoomAttribute it stores a factory only if the map has no entry for that id yet. There is no else branch, so a second class with the same id falls through without a trace. Which class comes first depends on the order of the assemblies and of the types inside them, which nobody writing a room controls or easily sees. Since adding a room means just writing a class with an attribute, a reused id is an easy mistake, and the registry is the one place that knows about it at the moment it happens.

I don't want to throw on a duplicate. That would turn a set of rooms that starts today into one that doesn't, and the first-wins result has to stay. Letting the last class win is no better, because it is just as arbitrary. So the scan keeps its ContainsKey test and gains a record of what it passes over. The map holds only factories, and a factory doesn't reveal its class without being run, which would construct a screen merely to name it. I therefore keep a local dictionary from id to the class that took it; it is only needed while scanning. The clashes themselves go in a static list of tuples with the id, the class used and the class ignored, which spares a new public type.

Suppose Alpha and Beta both carry id 12 and the scan meets Alpha first. Today Has(12) is true, the factory builds Alpha, and nothing mentions Beta. With the change those answers are the same, and Clashes holds one entry: 12, Alpha, Beta. A third class, Gamma, on 12 adds a second entry, again with Alpha as the one used. If Alpha itself names 12 twice, nothing is lost, so I compare the types and record nothing.

Register needs thought, because it writes over whatever the map holds. ModBoot registers mod rooms through it, and once that happens for id 12 neither Alpha nor Beta is built, so an entry calling Alpha the used class would be false. Register therefore drops the clashes for its id after storing the factory. The order matters: reading Map first makes sure the scan has run, so the scan can't add the entry back afterwards. The signature stays as it is, so existing calls compile unchanged. The new property also touches Map before returning the list, otherwise a caller asking early would get an empty list that only means nobody has looked yet.

A test should pin down that two classes sharing an id give one entry with the first one met as the used class, that a class repeating its own id gives none, and that registering the contested id removes its entry while leaving entries for other ids alone. Showing clashes to a mod author is left to whoever reads the list; the registry only reports them.

@@ -22,6 +22,8 @@
         {
             if (_map != null) return _map;
             _map = new();
+            // Which class took each id, so a later claim can name the one it lost to.
+            var found = new Dictionary<int, Type>();
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type[] types;
@@ -34,8 +36,16 @@
                     // calls Activator with no arguments.
                     if (t.GetConstructor(Type.EmptyTypes) == null) continue;
                     foreach (RoomAttribute a in t.GetCustomAttributes(typeof(RoomAttribute), false))
-                        if (!_map.ContainsKey(a.Id))
+                        if (_map.ContainsKey(a.Id))
                         {
+                            // The first class met keeps the id. One class naming the same id
+                            // twice loses nothing, so that is no clash.
+                            if (found.TryGetValue(a.Id, out var first) && first != t)
+                                _clashes.Add((a.Id, first, t));
+                        }
+                        else
+                        {
+                            found[a.Id] = t;
                             // Locals keep each lambda bound to its own type and id rather than the
                             // loop variables.
                             var type = t;          // capture per iteration
@@ -50,9 +60,28 @@
         }
     }
 
-    /// <summary>Lets a mod own a room id the View has never heard of.</summary>
+    private static readonly List<(int Id, Type Used, Type Ignored)> _clashes = new();
+
+    /// <summary>Ids that more than one room class claims by attribute, with the
+    /// class in use and the one passed over; one entry per class passed over.
+    /// An id taken with <see cref="Register"/> is settled and not listed.</summary>
+    public static IReadOnlyList<(int Id, Type Used, Type Ignored)> Clashes
+    {
+        get
+        {
+            _ = Map;   // the scan fills the list
+            return _clashes;
+        }
+    }
+
+    /// <summary>Lets a mod own a room id the View has never heard of. Also
+    /// settles any clash between room classes over that id.</summary>
     public static void Register(int id, Func<RoomScreen> create)
-        => Map[id] = () => { var r = create(); r.RoomId = id; return r; };
+    {
+        Map[id] = () => { var r = create(); r.RoomId = id; return r; };
+        // Neither class is in use any more, so there is nothing left to report.
+        _clashes.RemoveAll(c => c.Id == id);
+    }
 
     public static bool Has(int id) => Map.ContainsKey(id);
     public static IEnumerable<int> Ids => Map.Keys;
